Filling a fight list row fails with an exception when an enemy's formation uses a slot number the row has no dragon slot for, leaving the row half updated. Such entries should be ignored, so that the enemy's other dragons and details still appear.

SetData walks the formation dictionary and uses each kvp.Key directly as an index into dragonList. Nothing compares the key with the array length; the comment only states that it must be within bounds. The keys come with the enemy data, while dragonList is a public array on the row, so the two can probably drift apart. When they do, dragonList[kvp.Key] throws an IndexOutOfRangeException.

The damage goes beyond one missing dragon. By then _enemyIdx and lblName already belong to the new enemy, but any formation entries not yet visited are never applied. The page calls SetFighted straight after SetData, so the exception also prevents that call, and a reused row can keep the fought or unfought look of its previous enemy.

I check the key at the top of the loop and continue when it is negative or not less than dragonList.Length. Catching the exception around the loop would be worse, because it would still lose the entries after the bad one and could hide unrelated failures. Looping over the slots instead would also work, but it would change the order in which entries are applied for no benefit. The check comes before the level is looked up, so an ignored entry does not need a level either. The cost is that a bad key is now dropped silently, so I state that in a summary on SetData.

Take a row with five slots and a formation with keys 5 and 0, visited in that order. At present key 5 throws and key 0 is never reached. With the check, key 5 is skipped and key 0 goes on to its slot as usual. A key of -1 is skipped in the same way, while key 4, the last valid index, passes the check. A test should pin down keys -1, 4 and 5 on such a row, and confirm that a valid entry after an invalid one is still applied.

@@ -74,6 +74,10 @@
             Utils.AddChild(dragonList[i].transform, formation);
         }
     }
+    /// <summary>
+    /// Fills the row for the given enemy. Formation entries whose slot number has no counterpart
+    /// in dragonList are ignored; the rest of the row is still filled.
+    /// </summary>
     public void SetData(int enemyindex, DragonArenaProxy.DragonArenaEnterResponseVO.DragonArenaEnemyVO enemy)
     {
         _enemyIdx = enemyindex;
@@ -102,9 +106,14 @@
         Dictionary<int, string> formation = enemy.GetFormation();
         foreach (KeyValuePair<int, string> kvp in formation)
         {
-            // Formation keys index dragonList directly, so each key must be within its bounds. The
-            // level is looked up in dragon_level by the string form of the dragon constant, not by
-            // the dragon name.
+            // Formation keys index dragonList directly. A key outside its bounds has no slot in
+            // this row, so only that entry is skipped and the remaining dragons are still shown.
+            if (kvp.Key < 0 || kvp.Key >= dragonList.Length)
+            {
+                continue;
+            }
+            // The level is looked up in dragon_level by the string form of the dragon constant,
+            // not by the dragon name.
             DragonArenaFightListDragonItem item = dragonList[kvp.Key].GetComponentInChildren<DragonArenaFightListDragonItem>();
             if (item != null)
             {
